The event provider tests only check a single handler per event, plus one case of removing one of two handlers. Several things a real consumer relies on are never checked. A handler must not fire for another event of the same interface. Two handlers, or the same delegate added twice, must each get their own call and be unadvised one at a time. A handler must be able to remove itself from inside its own call. The fake server also accepts an unadvise for a cookie it never handed out, so a provider that unadvises twice goes unnoticed. These gaps should be covered.

The test class drives the generated event providers through a fake connection point server. The server serves itself as the only point for the source interface's GUID and stores sinks in a dictionary under cookies from a prefix increment, so the first sink gets cookie 1. Fire picks the source method by its DispId and invokes it on a snapshot of the advised sinks. The first theory adds one handler per event, fires that event, compares the recorded arguments and removes the handler. The fact adds two StartRequest handlers, removes one and checks that only the kept one hears the event.

The first weakness sits in the server. Unadvise calls Sinks.Remove and ignores its result, so a cookie that was never advised, or one unadvised twice, is accepted silently. A provider whose remove accessor unadvised the same cookie twice would pass every test, even though a real connection point answers a stale cookie with an error. The final Assert.Empty(server.Sinks) only proves that everything ended up unadvised. It does not prove that nothing was unadvised too often.

I want Unadvise to refuse unknown cookies the same way FindConnectionPoint refuses unknown IIDs: a COMException with 0x80040200, the code already used in this server. A provider that unadvises correctly never notices. A double unadvise now surfaces as an exception from the remove accessor, which fails whichever test triggered it. The header comment, which lists what the server does, has to mention this refusal too.

The second gap is isolation between events. Each sink the provider advises implements the whole source interface, because the server calls the source method on the sink by reflection. If the sink helper routed every call to its one delegate, or the provider shared a sink across events, the first theory would not notice. It only fires the event whose handler is attached. A second theory over the same two event interfaces closes this. For each source method it attaches a recorder to the matching event, fires every other method with sample arguments, asserts that nothing was recorded, and removes the handler. At the end no sink may stay advised.

Both theories need sample arguments built the same way, with Handlers.Sample by parameter type and position. Instead of copying that LINQ line, I move it into a small static helper next to Provider and use it in both theories. The first theory's behaviour is unchanged. Only the line that builds args now calls the helper.

Third, the provider probably follows the runtime's own pattern: each added delegate gets its own sink with its own Advise, and a removal unadvises the first sink whose delegate matches. The existing fact only shows that one sink is left after two adds and one removal. That would also hold if the second add reused the first sink and counted references. A new fact pins the one-sink-per-handler rule. It adds two distinct StartRequest handlers, expects two entries in server.Sinks (cookies 1 and 2), fires once, expects the session in both lists, then removes both and expects no sinks.

Fourth, the same delegate instance added twice. With one sink per addition, firing once must record the session twice. Removing that delegate once must unadvise only one of the two sinks, so the next fire records the session once more, and exactly one sink remains. Concrete values: after two adds, Sinks holds cookies 1 and 2. After one removal it holds one of them. A provider that removed every matching sink would leave Sinks empty and record nothing on the second fire, and the new assertions catch that.

Fifth, a handler that removes itself while it is being called. The comment in Fire already claims the snapshot lets a sink unadvise during the call, but no test ever does so. A fact with a StartRequest lambda that records the session and then subtracts itself from events covers this. Firing twice must record the session exactly once and leave no sink advised. If the provider's remove accessor took a lock that the firing path also held on another thread, this would deadlock. Here everything runs on one thread, so it tests the reentrancy the provider has to allow anyway. The lambda refers to its own variable, so the variable is declared as null first and then assigned, which C# requires for self-reference.

With the stricter Unadvise, the self-removal test also checks that the sink is unadvised exactly once. If the provider removed the sink during the call and something unadvised it again later, Unadvise would now throw with 0x80040200, where today it silently ignores the false returned by Sinks.Remove.

I keep using ISapSessionEvents and StartRequest for the new facts because the existing fact already shows their shapes. The handler type ISapSessionEvents_StartRequestEventHandler accepts List<GuiSession>.Add, so it takes one GuiSession and returns nothing, and a lambda of that shape fits. The DispId comes from GuiEventType.SapSessionStartRequestEvent, and the sample session from Handlers.Sample(typeof(GuiSession), 0), exactly as the existing fact builds them. The cast to ISapSessionEvents_Event and the += and -= operators follow that fact as well.

I considered writing the new facts as theories over every event with reflection, as the first theory does. That would make the self-removing handler awkward, because it needs a delegate that refers to itself and to the provider. Expressing that through Handlers.Recorder would mean adding to a helper that lives elsewhere. One concrete event is enough to pin the provider's add and remove bookkeeping, since the generated accessors are probably alike for every event. Cross-event isolation depends on the set of events, so that one stays a theory.

Edge cases: if a source interface had only one method, the isolation theory would fire nothing for it and pass trivially. That is correct, because there is no other event to leak into. The Single lookup in Fire still needs every source method to carry a DispIdAttribute, which the first theory already relies on. Dictionary enumeration order is not relied on anywhere, because the new assertions compare per-handler lists and counts, never the order across sinks. No existing assertion is loosened. The first theory and the existing fact keep all their checks, and they now also run against the stricter Unadvise.

@@ -3,7 +3,8 @@
  * by reflection around a fake connection point server, passes each fired source call to added
  * handlers with the same arguments and unadvises its sink when handlers are removed. The server
  * serves itself as the one connection point for the source interface's GUID, keeps advised sinks
- * under increasing cookies, and Fire calls the source method with a given DispId on each sink.
+ * under increasing cookies, refuses to unadvise a cookie it does not hold, and Fire calls the
+ * source method with a given DispId on each sink.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
             }
 
             public void Advise(object pUnkSink, out int pdwCookie) { Sinks.Add(pdwCookie = ++nextCookie, pUnkSink); }
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            public void Unadvise(int dwCookie)
+            {
+                // A cookie that is not advised, such as one unadvised twice, is refused as a real
+                // server would, so a provider that unadvises too often fails the test.
+                if (!Sinks.Remove(dwCookie))
+                    throw new COMException("no connection", unchecked((int)0x80040200));
+            }
 
             /// <summary>Calls the source method with this DispId on every advised sink.</summary>
             public void Fire(int dispId, params object[] args)
@@ -77,6 +84,13 @@
             return Activator.CreateInstance(binding.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { server }, null);
         }
 
+        /// <summary>
+        /// Sample arguments for a source method; Sample makes each argument differ by position,
+        /// so swapped arguments would fail a comparison.
+        /// </summary>
+        static object[] SampleArguments(MethodInfo method) =>
+            method.GetParameters().Select(p => Handlers.Sample(p.ParameterType, p.Position)).ToArray();
+
         [Theory]
         [InlineData(typeof(_DsapfewseEvents_Event), typeof(_DsapfewseEvents))]
         [InlineData(typeof(ISapSessionEvents_Event), typeof(ISapSessionEvents))]
@@ -93,9 +107,7 @@
                 var received = new List<object[]>();
                 var handler = Handlers.Recorder(ev, received.Add);
                 ev.AddEventHandler(provider, handler);
-                // Sample makes each argument differ by position, so swapped arguments would fail
-                // the comparison.
-                var args = method.GetParameters().Select(p => Handlers.Sample(p.ParameterType, p.Position)).ToArray();
+                var args = SampleArguments(method);
                 server.Fire(method.GetCustomAttribute<DispIdAttribute>().Value, args);
                 // Exactly one recorded call, because each handler is removed before the next
                 // method is tried.
@@ -103,6 +115,30 @@
                 ev.RemoveEventHandler(provider, handler);
             }
             // After every handler is removed, no sink may stay advised.
+            Assert.Empty(server.Sinks);
+        }
+
+        [Theory]
+        [InlineData(typeof(_DsapfewseEvents_Event), typeof(_DsapfewseEvents))]
+        [InlineData(typeof(ISapSessionEvents_Event), typeof(ISapSessionEvents))]
+        public void AHandlerHearsNoOtherEventOfItsInterface(Type eventInterface, Type source)
+        {
+            var server = new ConnectionPointServer(source);
+            var provider = Provider(eventInterface, server);
+            var methods = source.GetMethods();
+            foreach (var method in methods)
+            {
+                var ev = eventInterface.GetEvent(method.Name);
+                var received = new List<object[]>();
+                var handler = Handlers.Recorder(ev, received.Add);
+                ev.AddEventHandler(provider, handler);
+                // Every other source method reaches the one advised sink, which must not pass
+                // it on to this handler.
+                foreach (var other in methods.Where(m => m != method))
+                    server.Fire(other.GetCustomAttribute<DispIdAttribute>().Value, SampleArguments(other));
+                Assert.Empty(received);
+                ev.RemoveEventHandler(provider, handler);
+            }
             Assert.Empty(server.Sinks);
         }
 
@@ -125,5 +161,63 @@
             // The kept handler still holds one advised sink.
             Assert.Single(server.Sinks);
         }
+
+        [Fact]
+        public void EachAddedHandlerAdvisesItsOwnSinkUntilRemoved()
+        {
+            var server = new ConnectionPointServer(typeof(ISapSessionEvents));
+            var events = (ISapSessionEvents_Event)Provider(typeof(ISapSessionEvents_Event), server);
+            var first = new List<GuiSession>();
+            var second = new List<GuiSession>();
+            ISapSessionEvents_StartRequestEventHandler firstHandler = first.Add;
+            ISapSessionEvents_StartRequestEventHandler secondHandler = second.Add;
+            events.StartRequest += firstHandler;
+            events.StartRequest += secondHandler;
+            Assert.Equal(2, server.Sinks.Count);
+            var session = (GuiSession)Handlers.Sample(typeof(GuiSession), 0);
+            server.Fire((int)GuiEventType.SapSessionStartRequestEvent, session);
+            Assert.Equal(new[] { session }, first);
+            Assert.Equal(new[] { session }, second);
+            events.StartRequest -= secondHandler;
+            events.StartRequest -= firstHandler;
+            Assert.Empty(server.Sinks);
+        }
+
+        [Fact]
+        public void TheSameHandlerAddedTwiceIsRemovedOneAdditionAtATime()
+        {
+            var server = new ConnectionPointServer(typeof(ISapSessionEvents));
+            var events = (ISapSessionEvents_Event)Provider(typeof(ISapSessionEvents_Event), server);
+            var received = new List<GuiSession>();
+            ISapSessionEvents_StartRequestEventHandler handler = received.Add;
+            events.StartRequest += handler;
+            events.StartRequest += handler;
+            var session = (GuiSession)Handlers.Sample(typeof(GuiSession), 0);
+            server.Fire((int)GuiEventType.SapSessionStartRequestEvent, session);
+            Assert.Equal(new[] { session, session }, received);
+            // One removal takes back one addition, so the handler still hears the next event once.
+            events.StartRequest -= handler;
+            received.Clear();
+            server.Fire((int)GuiEventType.SapSessionStartRequestEvent, session);
+            Assert.Equal(new[] { session }, received);
+            Assert.Single(server.Sinks);
+        }
+
+        [Fact]
+        public void AHandlerCanRemoveItselfWhileBeingCalled()
+        {
+            var server = new ConnectionPointServer(typeof(ISapSessionEvents));
+            var events = (ISapSessionEvents_Event)Provider(typeof(ISapSessionEvents_Event), server);
+            var received = new List<GuiSession>();
+            // Declared first so the lambda can remove the very delegate it is.
+            ISapSessionEvents_StartRequestEventHandler handler = null;
+            handler = s => { received.Add(s); events.StartRequest -= handler; };
+            events.StartRequest += handler;
+            var session = (GuiSession)Handlers.Sample(typeof(GuiSession), 0);
+            server.Fire((int)GuiEventType.SapSessionStartRequestEvent, session);
+            server.Fire((int)GuiEventType.SapSessionStartRequestEvent, session);
+            Assert.Equal(new[] { session }, received);
+            Assert.Empty(server.Sinks);
+        }
     }
 }
